svalue_est keeps projecting the last slope forward for as long as the sensor stays silent. If a sensor stops updating, because it is disconnected or its source stalls, the gauge value keeps drifting up or down without bound and soon shows numbers that have nothing to do with reality. Gauge scripts need a way to say how far ahead an estimate may reach: an optional last argument, in milliseconds, after which the estimate stops moving. Calls without the argument must behave exactly as they do now.

GetEstimate keeps the last two readings of each sensor. Once both slots are filled, it computes a slope from them and returns value1 plus speed times (now - ee.ts1), using DateTimeMs.Now as the current time. The elapsed term has no upper bound. The longer the sensor goes without a new timestamp, the further the estimate is pushed along the old slope. The Positive flag clamps Speed and RPM sensors at zero on the way down, but nothing limits growth, and no other sensor is limited at all. A stale coolant temperature that was rising slightly when its feed stopped will climb for as long as the gauge stays open.

Take readings of 10 at 1000 ms and 20 at 2000 ms, which give a slope of 0.01 per ms. At 2500 ms the estimate is 25, which is the intended smoothing. At 5000 ms it is 20 + 0.01 * 3000 = 50, and at 60000 ms it is 600. That is not smoothing anymore. It is invention.

I want the script author to choose the horizon, because a sensible horizon depends on how often each sensor normally reports. A hard-coded constant would suit one sensor and be wrong for the next. I also considered deriving the cap from the interval between the last two readings, ee.ts1 - ee.ts0. That would silently change every existing gauge, and it still guesses where the author knows better. So the limit becomes an optional trailing argument in both calling styles. Two arguments mean sensor plus limit, and four mean name, value, timestamp plus limit. The existing one- and three-argument forms keep their meaning, and their argument positions are untouched. The lengths 2 and 4 do not collide with anything already accepted.

The registration in the constructor has to allow up to four arguments. StaticFunction is probably constructed with a minimum and a maximum parameter count, so 1 and 3 become 1 and 4. I will check that this is how it validates calls. The constructor comment and the comment above svalue_est both describe only the 1 and 3 forms, so they need updating too.

In GetEstimate the elapsed time becomes a local that is capped when a limit is given. With a limit of 500 ms and the readings above, the estimate at 2500 ms is still 25, because 500 elapsed ms does not exceed the limit. At 5000 ms it is 20 + 0.01 * 500 = 25, and it stays 25 until the next reading arrives. The Positive clamp runs after the estimate is computed, so it still applies to the capped value. A limit of zero or below means no limit. That keeps a script that passes 0 from freezing the value at value1, and it lets the default 0 stand for today's behaviour without a separate flag.

The early returns are unaffected. The very first reading for a name still returns the measured value. A repeated timestamp while ts0 is still 0 still returns the value as given. The limit parameter only matters once a slope exists. Passing the limit through GetEstimate is the only signature change, and GetEstimate is private, so nothing outside the class depends on it. The GaugeContext constructor stays parameterless, so constructing it with new GaugeContext() works as before.

For the two-argument form the first argument is still cast to Sensor, and a null sensor still leaves name null, which produces the existing "<wrong svalue_est args>" marker. The limit is read with Convert.ToInt64, matching how the timestamp is read, so numbers coming from the expression language in any numeric type are accepted.

A test should pin down that the one- and three-argument calls are unchanged and keep extrapolating past any horizon. The four-argument form should return value1 plus speed times the limit once the elapsed time exceeds it. A non-positive limit should behave exactly like no limit. Because the current time comes from DateTimeMs.Now, the test should use timestamps far enough in the past that the limit certainly applies, and then compare against value1 + speed * limit.

@@ -17,8 +17,9 @@
             : base()
         {
             // svalue_est takes either one sensor argument or three arguments: name, value and
-            // timestamp.
-            Functions.Add("svalue_est", new StaticFunction("svalue_est", svalue_est, 1, 3));
+            // timestamp. Either form may be followed by an optional maximum extrapolation time
+            // in milliseconds.
+            Functions.Add("svalue_est", new StaticFunction("svalue_est", svalue_est, 1, 4));
         }
 
         /// <summary>
@@ -47,7 +48,8 @@
         //Name is sensor name, 
         //value is measured sensor, 
         //ts is sensor time stamp (when value was read from sensor) 
-        private double GetEstimate(string name, double value, long ts)
+        //maxAhead is the longest time in ms the estimate may reach past ts, 0 or less means no limit
+        private double GetEstimate(string name, double value, long ts, long maxAhead)
         {
             EstimateEntry ee;
             if (estimateHistory.ContainsKey(name))
@@ -90,8 +92,14 @@
             double diff = (ee.value1 - ee.value0);
             double speed = diff / time;
 
+            // With a positive maxAhead the projection stops once that much time has passed since
+            // the newest reading, so a stalled sensor does not drift without bound.
+            long elapsed = now - ee.ts1;
+            if (maxAhead > 0 && elapsed > maxAhead)
+                elapsed = maxAhead;
+
             //estimate
-            double estimate = ee.value1 + speed * (now - ee.ts1);
+            double estimate = ee.value1 + speed * elapsed;
                        
             // Only Positive entries are clamped; other sensors may extrapolate to negative values.
             if (ee.flags == EstimateEntryFlags.Positive && estimate < 0)
@@ -101,21 +109,27 @@
             return estimate;
         }
 
-        //svalue_est(). Returns estimated sensor value from sensor or from 3 variables
+        //svalue_est(). Returns estimated sensor value from sensor or from 3 variables,
+        //optionally followed by maximum extrapolation time in ms
         private object svalue_est(object[] ps)
         {
             string name = null;
             double value = 0;
             long ts = 0;
-            if (ps.Length == 3)
+            long maxAhead = 0;
+            if (ps.Length == 3 || ps.Length == 4)
             {
                 //From 3 variables passed to the function
                 name = ps[0].ToString();
                 value = Convert.ToDouble(ps[1]);
                 ts = Convert.ToInt64(ps[2]);
+                if (ps.Length == 4)
+                    maxAhead = Convert.ToInt64(ps[3]);
             }
-            else if (ps.Length == 1)
+            else if (ps.Length == 1 || ps.Length == 2)
             {
+                if (ps.Length == 2)
+                    maxAhead = Convert.ToInt64(ps[1]);
                 //from Sensor object passed to the function
                 Sensor s = (Sensor)ps[0];
                 if (s != null)
@@ -132,7 +146,7 @@
                 return "<wrong svalue_est args>";
 
             //get estimate
-            return GetEstimate(name, value, ts);
+            return GetEstimate(name, value, ts, maxAhead);
         }
     }
 }
